The app brackets its log with a start message and a closing message, then shuts logging down when the window goes away. That only holds while exactly one window exists. If the system asks the app for another window, for example a new window on macOS, closing either one writes "Application closing." and shuts logging down while the other window is still in use. Everything that window logs afterwards is lost. The closing message and the shutdown should happen only when the last open window closes. Each window's page should still stop its own language watcher when that window closes.

Right now `CreateWindow` builds a new `MainPage`, wraps it in a fixed-size `Window` and attaches a `Destroying` handler. That handler does three things in order. It calls `mainPage.StopLanguageMonitoring()`, writes "Application closing." through `ApplicationLogService.Information`, and then calls `ApplicationLogService.Shutdown()`. The header comment says this ordering is what makes sure nothing is logged after shutdown. That promise quietly assumes the handler runs once in the life of the process.

Nothing in `CreateWindow` makes that assumption true. The framework calls `CreateWindow` whenever it wants a window, and on macOS a new scene can ask for one while another window is still open. Each call makes its own page and its own handler, so every window carries a copy of the full shutdown sequence. Suppose two windows, A and B, are open. Closing A stops A's watcher, writes "Application closing." and shuts logging down. B keeps running, and anything B's page or the service logs from then on goes to a log that is already closed. When B closes later, its handler writes "Application closing." a second time and calls `Shutdown()` a second time. So the log can say the application closed while it was still running, and the order the header describes is broken in both directions.

What I want is for each window to keep only its own cleanup, stopping its page's watcher, and for the application-level bracket to close once. The app already uses its constructor to open the bracket: the constructor writes "Application started." once. The matching close belongs on the `App` instance as well, driven by how many windows are still alive, not attached separately to each window.

I will keep a set of open windows on the `App` instance. `CreateWindow` adds the new window to the set. The `Destroying` handler now calls a single instance method and passes it the window and its page. That method removes the window from the set. If the window was not in the set, it returns at once. Otherwise it stops the page's language monitoring. It writes the closing message and shuts logging down only when the set has become empty. A boolean records that shutdown has already happened, so the sequence can never run twice.

I considered a plain integer counter, which would be shorter. A set is better for one reason. If `Destroying` were ever raised twice for the same window, a counter would go down twice and could reach zero while another window is still open. With a set, the second call finds nothing to remove and stops there. For the same reason `StopLanguageMonitoring` runs only after a successful removal, so a page is never asked to stop twice through this path. I also considered returning the existing window instead of making a new one. The framework needs a fresh `Window` from each call, though, so I leave window creation alone and track lifetimes instead.

Ordering inside the handler still matters. The inline comment gives the reason the watcher stops before logging shuts down: a pending debounced language refresh must not run against a torn-down page. That reason still applies. In the new method, the page's watcher always stops before any shutdown can happen. The comment moves to the new method, and I reword it so it stays true for several windows. The header comment also changes, because "the window" is no longer singular. It has to say that the closing message and the shutdown wait for the last window.

There is one case where a window appears after shutdown: the last window closes, the process keeps running, and a new window is later created. That window is added to the set as usual. When it closes, the set is empty again, but the shutdown flag is already set. So this file writes nothing further and does not call `Shutdown()` again. That keeps the header's promise that nothing is logged from here after shutdown. I deliberately do not try to restart logging in that case. The only calls this file makes on the service are `Information` and `Shutdown`, and configuration probably lives in the program setup, which passes the "PS TechInfo" name and version to `Configure`.

For the common case nothing a user sees changes. With a single window, closing it stops the page's watcher, writes "Application closing.", and shuts logging down, in the same order and with the same text as today. The window title, the title bar and the fixed 860 by 706 size are unchanged. The desktop sibling app has its own `App` with a different `CreateTitleBar(MainPage)` signature. It is a separate class and nothing there depends on this one, so it needs no change. The public surface here stays the same: the constructor and the `CreateWindow` override keep their signatures.

Two examples. Under the present code: open A, open B, close A. The log reads "Application started.", then "Application closing.", and logging shuts down while B is still on screen. Closing B then writes another closing message. Under the new code the same sequence goes like this. Closing A stops A's watcher and leaves B in the set, so nothing is written. Closing B stops B's watcher, the set is empty, "Application closing." is written once, and `Shutdown()` runs once. With only one window, both versions give the identical start, close and shutdown sequence.

A test should subclass `App` so it can call `CreateWindow` twice. It raises destruction on the first window through the `IWindow.Destroying()` interface call and checks that `Shutdown` was not called and that the first page's monitoring stopped. Then it destroys the second window and checks for exactly one closing message and one shutdown. A second test destroys the same window twice and checks that monitoring stops once and shutdown happens once. A third test creates a window after the last one has closed, destroys it, and checks that nothing more is logged.

@@ -1,9 +1,11 @@
 /*
- * Creates the app's single window around a MainPage, with a black custom title bar that shows an
+ * Creates each app window around its own MainPage, with a black custom title bar that shows an
  * icon and a bold caption. Logging is bracketed here. The constructor writes a start message. When
- * the window is destroyed, the page's configuration watcher is stopped, then the closing message
- * is written, and then the log service is shut down, so nothing is logged after shutdown.
+ * a window is destroyed, its page's configuration watcher is stopped. Only when the last open
+ * window is destroyed is the closing message written and then the log service shut down, once,
+ * so a window that is still open never loses its logging and nothing is logged after shutdown.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +16,14 @@
 
 public partial class App : Application
 {
+    // Windows created by CreateWindow that have not been destroyed yet. The closing message and
+    // the log shutdown wait until this set becomes empty.
+    readonly HashSet<Window> openWindows = new();
+
+    // Set once logging has been shut down, so the closing sequence never runs a second time, even
+    // if a window is created and destroyed after the last one has already closed.
+    bool loggingShutDown;
+
     public App()
     {
         InitializeComponent();
@@ -38,16 +48,29 @@
             IsMaximizable = false
         };
 
-        window.Destroying += (_, _) =>
-        {
-            // Stopped before logging shuts down, so a pending debounced language refresh cannot
-            // run against a torn-down page.
-            mainPage.StopLanguageMonitoring();
-            ApplicationLogService.Information("Application closing.");
-            ApplicationLogService.Shutdown();
-        };
+        openWindows.Add(window);
+        window.Destroying += (_, _) => OnWindowDestroying(window, mainPage);
 
         return window;
+    }
+
+    void OnWindowDestroying(Window window, MainPage mainPage)
+    {
+        // A window that was already handled, or never tracked, must not stop its page twice or
+        // count down the open windows a second time.
+        if (!openWindows.Remove(window))
+            return;
+
+        // Each page's watcher is stopped when its own window goes, and always before logging can
+        // shut down, so a pending debounced language refresh cannot run against a torn-down page.
+        mainPage.StopLanguageMonitoring();
+
+        if (openWindows.Count > 0 || loggingShutDown)
+            return;
+
+        loggingShutDown = true;
+        ApplicationLogService.Information("Application closing.");
+        ApplicationLogService.Shutdown();
     }
 
     static TitleBar CreateTitleBar()
